The invoiced-order lists only ever show orders created on the current day. A branch that wants to look at yesterday's invoices, or at the last week, gets nothing back, because the range is fixed in code.

Let an installation choose how many days these lists cover through an optional setting named DiasFacturadas, counting today as the first day. It must apply equally to the service, product and barber lists. Without the setting, everything stays as it is today. A value that is not a whole number of at least one should fail clearly. Plate marking must keep working on today only.

The invoiced lists all filter on the same two fields, fechaInicio and fechaFin. These run from midnight to 23:59:59 on the day the repository instance is built. Each list takes orders whose state is the invoiced one and whose DateCreation falls between those two values, then projects and sorts them. Nothing in the queries lets an installation ask for a longer period, so an order invoiced yesterday leaves the list as soon as an instance is built today.

The need is therefore an adjustable start for that range. The end is fine as it stands: the lists are about recent invoices, and the last moment of the current day is the natural upper limit. I only want to move the lower bound back by a configured number of days, and to leave it where it is when nothing is configured.

Configuration is the right place for the choice. The repository already holds an IConfiguration and reads its status GUIDs from it on every call, so one more key follows a habit the class has. A setter in the manner of SetId would be the other obvious route, but every caller would have to learn to use it, and it would probably have to go on the repository interface too. How far back a shop wants to see its invoices looks more like a property of the installation than of a single request.

The tempting shortcut is to move fechaInicio itself back in its initialiser or in the constructor. I reject it for two reasons. The comment on those fields says UpdateStatuPlaca compares against the same window, and a wider one would let it mark a plate record from an earlier day, which is not wanted. A bad setting would also make construction fail, taking down every operation of the repository rather than the lists that use the value. So fechaInicio keeps its meaning and the lists get a start of their own.

That start comes from one private method, GetInicioFacturadas, which the three lists call before building their query. Parsing the setting in each list would repeat the same rule three times, and the lists could drift apart in how they treat an empty or wrong value. With a single method, the service, product and barber lists always cover the same days.

The method works from fechaInicio and not from a fresh reading of the clock. The upper bound is fixed when the instance is created, so the lower bound has to refer to the same day. If it read the date again, an instance that lived past midnight would move its start forward while its end stayed behind, and with a one-day range the list would come back empty. Deriving one from the other keeps the range the configured length however long the instance lives.

Take an instance built on 10 March and an invoiced order created on 9 March at 20:15. Under the present lines the lower bound is 10 March at 00:00, so the order is left out whatever the configuration says. With DiasFacturadas set to 7, the start becomes fechaInicio.AddDays(1 - 7), which is 4 March at 00:00, and the order is included. With the value 2 the start is 9 March at 00:00 and it is included as well. With the value 1, AddDays receives zero and the bound is exactly the present one.

An absent, empty or blank setting returns fechaInicio directly, so existing installations see the same rows in the same order. Anything else must parse as an integer of at least 1. For "abc", "0" or "-3" I throw an exception that names the setting. Falling back silently to one day would leave an administrator wondering why the setting has no effect, and a zero or negative count would put the start after the current day's midnight and produce a confusing empty list. Throwing also agrees with how the status GUIDs behave, where a malformed value already makes the constructor of Guid fail.

The start is worked out into a local variable before the query, not inside the lambda. Entity Framework has to translate the Where expression, and a call to a private method in there is not something I want to rely on it to handle. A local DateTime goes in as a plain value, just as the fields do now, so the date filter still runs in the database.

There is one cost to keep in mind. These lists end in ToList with no row limit, so a large number of days loads every invoiced order in that period. I do not add a cap, because a truncated list of invoices would be misleading and nobody is forced to widen the range. Whoever picks the number decides the volume, and the default stays at one day. The sort remains by numberOrder descending, so orders from several days are interleaved by number and not grouped by date.

Several comments stop being accurate once this exists. The file header speaks of today's invoiced orders and a "today" window, the note on the window fields says the invoiced lists compare against it, and the service and barber lists describe a day window. I bring these in line with the new behaviour, and describe the optional key beside the status keys so that somebody setting up an installation finds it where the others are documented.

A test should build the repository with an in-memory configuration and invoiced orders dated today, yesterday and eight days back. Without the key, only today's order comes back. With 2, yesterday's joins it, and with 7 the oldest one is still excluded. An order at exactly midnight on the first covered day should be included, since the comparison is greater than or equal. The same cases should run against all three lists, with and without a branch set. The values "0" and "abc" should throw, and with 7 configured an unmarked plate record from yesterday should remain unmarked.

@@ -1,11 +1,12 @@
 /*
- * Reads and changes orders through the Entity Framework context. It lists open orders and today's
+ * Reads and changes orders through the Entity Framework context. It lists open orders and recent
  * invoiced orders for a chosen detail category, and it creates orders with per-branch numbering.
  * It also edits an order's assignments and product lines and voids orders, keeping product stock,
  * cubicle busy flags and the order total in step with each change. Callers set the branch filter
  * with SetId and the acting user name with setUser before listing or adding. The status GUIDs are
  * read from configuration on every call, and the "today" window is fixed when the repository is
- * constructed.
+ * constructed. The invoiced lists cover that day alone unless the optional DiasFacturadas setting
+ * asks for more days.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -38,6 +39,9 @@
         /// Supplies the status GUIDs under the keys StatusFacturada, StatusCancelada,
         /// StatusAnulada, StatusProcesada and StatusEspera; a missing or malformed value makes the
         /// Guid constructor throw.
+        /// It can also hold DiasFacturadas, the number of days the invoiced lists cover, counting
+        /// the current day as the first. That key is optional and counts as 1 when it is missing
+        /// or empty.
         /// </summary>
         public IConfiguration _configuration;
         /// <summary>
@@ -48,7 +52,9 @@
         private Guid id;
         /// <summary>
         /// Start and end of the day on which this instance was built: midnight through 23:59:59.
-        /// The invoiced lists and UpdateStatuPlaca compare DateCreation against this window.
+        /// UpdateStatuPlaca compares DateCreation against this window. The invoiced lists share
+        /// its end, but take their start from GetInicioFacturadas, which can lie on an earlier
+        /// day.
         /// </summary>
         private readonly DateTime fechaInicio = DateTime.Today;
         private readonly DateTime fechaFin = DateTime.Today.AddDays(1).AddSeconds(-1);
@@ -60,6 +66,28 @@
             _context = inventoryContext;
             _mapper = mapper;
             _configuration = configuration;
+        }
+        /// <summary>
+        /// Returns the first moment covered by the invoiced lists, worked out from the
+        /// DiasFacturadas setting. It counts back from fechaInicio and not from the clock, so the
+        /// start and fechaFin always refer to the same day.
+        /// </summary>
+        private DateTime GetInicioFacturadas()
+        {
+            var valor = _configuration["DiasFacturadas"];
+            // Without the setting the lists stay on the instance's own day.
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return fechaInicio;
+            }
+
+            int dias;
+            if (!int.TryParse(valor, out dias) || dias < 1)
+            {
+                throw new Exception("DiasFacturadas debe ser un número entero mayor que cero");
+            }
+            // Example: 1 gives midnight of the instance's day, 7 gives midnight six days earlier.
+            return fechaInicio.AddDays(1 - dias);
         }
         public void SetId(Guid id)
         {
@@ -89,9 +117,11 @@
         {
 
             var StatusFacturada = new Guid(_configuration["StatusFacturada"]);
-            // This stays an IQueryable, so the state and date-window filters go to the database.
-            // Only orders created inside the instance's day window are included.
-            var data = _context.Orders.Where(o => o.States.id == StatusFacturada && o.DateCreation >= fechaInicio && o.DateCreation <= fechaFin).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).OrderByDescending(x => x.numberOrder);
+            // Computed before the query, so the database receives it as a plain value.
+            var inicio = GetInicioFacturadas();
+            // This stays an IQueryable, so the state and date-range filters go to the database.
+            // Only orders created from inicio to the end of the instance's day are included.
+            var data = _context.Orders.Where(o => o.States.id == StatusFacturada && o.DateCreation >= inicio && o.DateCreation <= fechaFin).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).OrderByDescending(x => x.numberOrder);
             if (this.id != Guid.Empty)
             {
                 return  data.Where(x => x.FK_SucursalId == this.id && x.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Service)).ToList();
@@ -116,8 +146,9 @@
         public IEnumerable<OrderIgnoreImagenDTOView> GetAllFacturadasProductos()
         {
             var StatusFacturada = new Guid(_configuration["StatusFacturada"]);
+            var inicio = GetInicioFacturadas();
             // Same as GetAllFacturadasServices; only the category in the branch filter differs.
-            var data = _context.Orders.Where(o =>o.States.id == StatusFacturada && o.DateCreation >= fechaInicio && o.DateCreation <= fechaFin).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).OrderByDescending(x => x.numberOrder);
+            var data = _context.Orders.Where(o =>o.States.id == StatusFacturada && o.DateCreation >= inicio && o.DateCreation <= fechaFin).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).OrderByDescending(x => x.numberOrder);
             if (this.id != Guid.Empty)
             {
                 return data.Where(x => x.FK_SucursalId == this.id && x.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Product)).ToList();
@@ -148,9 +179,10 @@
 
             var StatusFacturada = new Guid(_configuration["StatusFacturada"]);
 
-            // Same day-window and invoiced-state filter as the other invoiced lists, narrowed to
+            var inicio = GetInicioFacturadas();
+            // Same date-range and invoiced-state filter as the other invoiced lists, narrowed to
             // Barber lines when a branch is set.
-            var data = _context.Orders.Where(o =>  o.States.id == StatusFacturada && o.DateCreation >= fechaInicio && o.DateCreation <= fechaFin).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).OrderByDescending(x => x.numberOrder);
+            var data = _context.Orders.Where(o =>  o.States.id == StatusFacturada && o.DateCreation >= inicio && o.DateCreation <= fechaFin).ProjectTo<OrderIgnoreImagenDTOView>(_mapper.ConfigurationProvider).OrderByDescending(x => x.numberOrder);
             if (this.id != Guid.Empty)
             {
                 return data.Where(x => x.FK_SucursalId == this.id && x.DetailOrders.Select(c => c.TypeCategory).Contains(CategoryType.Barber)).ToList();
